Tiles just past the map's edge cannot be told apart from real ones: converting such a tile to a buffer index can quietly yield the index of a tile on the opposite side. Building and entry rectangles may overhang the map too. Callers need a way to ask whether a tile is on the map and to get only the on-map part of a rectangle. Existing conversions must keep their results.

GridToIndex is plain row-major arithmetic, grid.x + grid.y * mapSize.x, with no check on either coordinate. That is right for a hot conversion, but it means an x outside the row lands in a neighbouring row. On a 16 by 16 map, tile (-1,3) gives -1 + 48 = 47, which is the index of (15,2), and tile (16,3) gives 64, which is (0,4). Both are valid buffer positions, so nothing fails; the caller simply works on the wrong tile. An overrun in y is at least noisier, since (4,-1) gives -12.

The rectangles feed the same problem. The entry strip is returned as a RectInt built straight from start and entryHalfExt, with no map size involved, so a building close to the border can get a strip that overhangs it. Callers in the program walk rectangles and turn each tile into an index, so each of them has to know the map's limits for itself. The knowledge of what counts as on the map belongs next to the index formula.

I want two small additions. IsInsideMap answers for one tile: both coordinates at least 0 and both below mapSize. ClipToMap does the same for a rectangle by clamping its min and max corners to the range from zero to mapSize and rebuilding the RectInt from them. I clamp both corners rather than only the position, because moving the corner and keeping the size would slide the strip inward and claim tiles it never covered. I leave GridToIndex itself alone: throwing or returning -1 there would change what every present caller gets. I also don't clip inside the entry calculation, since placement code probably needs the full strip to notice that a building hangs over the border.

With the new lines, (-1,3) and (16,3) on that map are reported as outside, while (15,2) is inside. A strip (-1,3,2,4) becomes (0,3,1,4), so only the column that exists is left, and a strip such as (4,2,4,2) comes back unchanged. A strip wholly below the map, say (4,-2,4,2), has both y corners clamped to 0 and becomes (4,0,4,0): zero height, so a loop over it visits nothing.

That empty result needs one warning. RandomPositionInsideRect returns the minimum for a zero-width side, so feeding it an empty clipped rectangle still produces a position, and past the top or right border that position equals the map size and is off the map. I say so in the summary of ClipToMap instead of altering the random pick. Tests should pin down the four corner tiles and their outside neighbours, a rectangle overhanging each side, one fully outside, and one that already fits. A map that is not square is worth using, so that a swapped x and y would show.

@@ -20,6 +20,15 @@
         public static int GridToIndex(this int2 grid, int2 mapSize)
         {
             return grid.x + grid.y * mapSize.x;
+        }
+
+        /// <summary>
+        /// GridToIndex does no range check: on a map 10 tiles wide, tile (-1,2) gives 19, which is
+        /// the index of (9,1). Ask here first when a tile may lie past the map edge.
+        /// </summary>
+        public static bool IsInsideMap(this int2 grid, int2 mapSize)
+        {
+            return math.all(grid >= 0) && math.all(grid < mapSize);
         }
 
         /// <summary>
@@ -122,6 +131,22 @@
             return new RectInt((int)start.x, (int)start.z, (int)math.round(entryHalfExt.x * 2), (int)math.round(entryHalfExt.z * 2));
         }
 
+        /// <summary>
+        /// Cuts off the part of a tile rectangle that hangs over the map edge, so that every tile
+        /// left in it satisfies IsInsideMap. With mapSize (16,16), rect (-1,3,2,4) gives (0,3,1,4).
+        /// A rect entirely off the map comes back with zero width or height; check for that before
+        /// calling RandomPositionInsideRect, which returns the minimum corner even then.
+        /// </summary>
+        public static RectInt ClipToMap(this RectInt rect, int2 mapSize)
+        {
+            // Both corners are clamped, not just the position: keeping the size would slide the
+            // rect inward over tiles it never covered.
+            var min = math.clamp(new int2(rect.xMin, rect.yMin), int2.zero, mapSize);
+            var max = math.clamp(new int2(rect.xMax, rect.yMax), int2.zero, mapSize);
+
+            return new RectInt(min.ToVector2Int(), (max - min).ToVector2Int());
+        }
+
         public static Vector2Int RandomPositionInsideRect(this RectInt rect)
         {
             // The integer Random.Range excludes its upper bound, so xMax and yMax are never
